When the player drops several items at the same spot, they all end up at exactly the same position, one inside the other. The player then sees a single heap and has to pick things up blindly, in no chosen order. A dropped item should come to rest at the requested spot only if no other ground item is in the way, and otherwise close beside it, at the same height. A drop must never fail because the area is crowded. Items restored from a saved scene must return to exactly the positions they were saved with.

PlaceItem promises to put the holder on the ground at the position, and it takes that position literally. Nothing asks whether something already lies there, although the class keeps every placed item in _items. UiDropPlace passes in a computed drop position, so dropping two things at the same point of the screen without moving probably yields the same vector twice. The two objects then coincide completely, and whichever one the pick-up ray happens to hit is the one the player gets.

The manager is the right place to solve this, because it alone knows what lies on the ground. UiDropPlace could only do it by reaching into the list. Merging equal items into one stack is another option, but it would need rules about amounts, conditions and stack limits that belong to ItemHolder, and it does nothing for two different items. Raising the new item above the old one would leave it floating if the lower one is taken. So I move the new item sideways in x and z and keep y as given.

The search tries the requested position first, then square rings of cells around it, one unit apart. One unit is the side of a default box collider, which is probably what each item carries, so neighbouring cells do not overlap. A candidate counts as free when every known item is at least 0.9 away on some axis. The clearance is slightly below the step on purpose: adding 1 to a fractional coordinate and subtracting again can give a hair less than 1, and a strict comparison would then reject a perfectly good neighbouring cell. Because y counts as an axis too, an item on another floor does not block the spot below it.

Take two drops at (10, 0, 10). Today both objects sit at (10, 0, 10). With the search the first stays there; the second finds ring 0 taken, and the first cell of ring 1 is (-1, -1), so it lands at (9, 0, 9). A third goes to (9, 0, 10). With only the first item present, a drop at (10.95, 0, 10) is 0.95 away in x and stays exactly where it was asked for, while a drop at (10.5, 0, 10) is too close and goes to (9.5, 0, 9).

The search has to end somewhere. Two rings give 25 cells and never move an item more than 2 units along either axis, which should keep it within reach. If all of them are taken, the requested position is used as it is, which is today's behaviour, so a drop never gets lost. What the search does not know about is walls and slopes: an item nudged beside a wall could probably end up partly inside it. The small limit keeps that mild, but it should be checked in a scene.

Two other things have to follow. Items that have been picked up are destroyed, and their entries probably linger in _items; reading transform on one of them would throw, so PlaceItem clears them out before it searches. Loading must not go through the search either. PlaceSavedItems calls PlaceItem for each model today, and with the new behaviour a save in which items already coincide would be rearranged on load. The plain placing therefore becomes a private PlaceItemAt, which PlaceSavedItems calls with model.Position unchanged. The save model is not touched, and PlaceItem keeps its signature and still returns the placed item.

A test should pin down that a lone drop keeps its exact position, that a second drop at the same point is at least 0.9 away from the first on one axis with the same y, and that a 26th drop on one point still returns an item, at that point. It should also destroy a placed item, let the frame end and see the freed spot used again. Finally, two saved models with identical positions must both come back at that position.

@@ -12,6 +12,12 @@
     /// </summary>
     public class GroundPlacedItemsManager : MonoBehaviour
     {
+        // Step between neighbouring places, the side of a default box collider. The clearance is a
+        // little smaller so that rounding does not make a neighbouring place look taken.
+        private const float ItemSpacing = 1f;
+        private const float ItemClearance = 0.9f;
+        private const int MaxRings = 2;
+
         private readonly List<GroundPlacedItem> _items = new List<GroundPlacedItem>();
         private GameManager _gameManager;
 
@@ -21,9 +27,16 @@
         }
 
         /// <summary>
-        /// Puts the holder on the ground at the position as an object the player can pick up.
+        /// Puts the holder on the ground as an object the player can pick up: at the position or,
+        /// if another item lies there, at a free place close beside it.
         /// </summary>
         public GroundPlacedItem PlaceItem(ItemHolder itemHolder, Vector3 position)
+        {
+            _items.RemoveAll(item => item == null);
+            return PlaceItemAt(itemHolder, FindFreePosition(position));
+        }
+
+        private GroundPlacedItem PlaceItemAt(ItemHolder itemHolder, Vector3 position)
         {
             var itemObject = new GameObject(itemHolder.Item.Names[0]);
             itemObject.transform.parent = transform;
@@ -33,6 +46,36 @@
             item.Init(_gameManager, itemHolder);
             _items.Add(item);
             return item;
+        }
+
+        private Vector3 FindFreePosition(Vector3 position)
+        {
+            for (int ring = 0; ring <= MaxRings; ring++)
+            {
+                for (int x = -ring; x <= ring; x++)
+                {
+                    for (int z = -ring; z <= ring; z++)
+                    {
+                        // The cells inside the ring have been tried with the smaller rings.
+                        bool onRing = Mathf.Max(Mathf.Abs(x), Mathf.Abs(z)) == ring;
+                        Vector3 candidate = position + new Vector3(x * ItemSpacing, 0f, z * ItemSpacing);
+                        if (onRing && IsFree(candidate))
+                        {
+                            return candidate;
+                        }
+                    }
+                }
+            }
+            return position;
+        }
+
+        private bool IsFree(Vector3 position)
+        {
+            return _items.TrueForAll(item =>
+            {
+                Vector3 offset = item.transform.position - position;
+                return Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y), Mathf.Abs(offset.z)) >= ItemClearance;
+            });
         }
 
         public List<GroundItemSaveModel> GetItemsToSerialize()
@@ -59,7 +102,7 @@
             _gameManager = gameManager;
             foreach (GroundItemSaveModel model in groundItems)
             {
-                PlaceItem(ItemHolderFactory.GetItem(model.ItemName, model.Amount, model.Condition), model.Position);
+                PlaceItemAt(ItemHolderFactory.GetItem(model.ItemName, model.Amount, model.Condition), model.Position);
             }
         }
     }
